Every stomp in a burst is identical today: same damage, same area, same gap before it. A designer therefore cannot give the skill a heavier closing stomp without changing all of the others. We want the last stomp of a burst to be configurable on its own, with its own damage scale, extra reach and a longer wind-up. The skill description must report the resulting total and mention the special last stomp, and the skill must count as active for the longer burst. Skills that configure nothing, and bursts of a single stomp, must behave as they do now.

The skill has one set of numbers for the whole burst. Radius, NumberOfHitsPerShot, DelayBetweenHits and DelayBetweenShots apply to every shot, and the damage percentage depends only on PercentageOfUnitAttack, PercentGainPerLvl and the skill level. Nothing in the calculation of explosion.Damage or in the call to explosion.Init looks at the shot index, so the eighth stomp is configured exactly like the first. The only way to make the ending feel heavy is to raise values that all the other stomps share.

I want three settings for the last shot: a damage multiplier, a bonus radius and an extra delay. Their neutral values are 1, 0 and 0, and those are also the defaults. If the skills are serialized Unity components, which is probable given the public tuning fields, then saved assets without the new fields should pick up these initial values and keep their current behaviour.

One alternative is a curve or an array with one entry per shot. That is more flexible, but it has to stay in step with NumberOfShots, and every existing skill would need a sensible fallback for missing entries. The need here is only a distinct closing stomp, and three plain floats beside the existing public fields express that directly. Another alternative is to start a second skill after this one, but then the damage total in the description and the active window would be split between two places.

For damage, I scale the percentage before it goes into ModifierTypeHelper.CalculateDamageBasedOnModifier instead of scaling the value that comes back. The description is built from the same percentage, so text and damage rest on one quantity. It also avoids any assumption about the numeric type or rounding of the helper's result. With PercentageOfUnitAttack at 0.1 and skill level 1, each shot passes 0.1 today. With a multiplier of 2, the ordinary shots still pass 0.1 and the last one passes 0.2.

The description total then has to change as well, because it multiplies NumberOfShots by NumberOfHitsPerShot by the percentage, which is only right when all shots are equal. I replace the shot count with a weighted count, in which each ordinary shot counts as 1 and the last one counts as its multiplier. For 8 shots, 3 hits and 0.1, the present text shows "240%". With a multiplier of 2 the weighted count is 7 + 2 = 9, so the text shows "270%". With the multiplier at 1 the count is 7 + 1 = 8 and the text still shows "240%".

A bigger total alone would not tell the player why the ending matters, so the description also gains a sentence when the multiplier differs from 1, and another when the bonus radius is positive. The second sentence matters for accuracy too, because an enemy that only the wider last stomp reaches takes just that stomp's share of the total. When neither applies, the added text is empty and the description reads as it does now. The extra delay gets no sentence, since it is a matter of pacing.

The radius handling follows the same pattern. The present call passes Radius plus the caster's radius, so 40 with a caster radius of 30 gives 70. A bonus radius of 20 makes the last stomp 90 and leaves the others at 70. ActivateOthersFS is still set in the same way on every stomp, so where that option is on, a wider last stomp probably also triggers teammates who stand further out. That seems the natural meaning of a larger area.

The timing needs care in two places. The enumerator waits before every shot except the first, and it compares the accumulated time with DelayBetweenShots. It now has to compare with a delay that depends on the shot, and the extra wait goes before the last one. Activate must add the same amount to _activeTillTime, because the window is computed up front. With the defaults the window is 1.05 seconds. If the extra delay is 1 second, the last shot is nominally due at 7 × 0.05 + 1 = 1.35 seconds, which is after the present window has closed. With the extension the window becomes 2.05 seconds and covers that shot and its hits.

A burst of one shot is the main edge case. Its only shot is both first and last, and the wait does not run for it, so an extra delay could never take effect there. I treat such a burst as having no special last shot at all, which keeps damage, radius, window and description consistent with each other. A count of zero falls under the same rule, so the weighted count stays 0 instead of picking up a stray multiplier. One predicate, IsFinalShot, decides this for every use, so the places cannot disagree.

I do not clamp the new values. The existing tuning fields are used as entered, and a multiplier below 1 is a legitimate lighter ending, which the sentence about a share of a normal stomp's damage still describes correctly. A negative extra delay would shorten the window by its full amount even where the wait cannot shrink that far, so the comment on the fields says that the delay is meant to be zero or more.

Tests should first pin the defaults: "240%" for the example values, a window of 1.05 seconds, and identical damage and radius for all 8 stomps. Then, with a multiplier of 2, a bonus radius of 20 and an extra delay of 1, they should check that only the last stomp differs, that the text shows "270%" with both new sentences, and that the window is 2.05 seconds. A last case should set NumberOfShots to 1 with the same settings and expect an ordinary stomp and no extra text.

@@ -3,6 +3,9 @@
  * for damage based on a configurable stat. Activate sets a time window covering all shots and hits
  * plus half a second, and starts ActivateEnumerator to space the shots. IsActive depends only on
  * that window, not on whether the stomps are still active.
+ *
+ * The last shot of a burst can be set up as a heavier finisher, with its own damage multiplier,
+ * bonus radius and extra delay before it. The window includes that extra delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +26,22 @@
     public float DelayBetweenHits = 0.05f;
     public float DelayBetweenShots = 0.05f;
 
+    // These apply only to the last shot of a burst with more than one shot. The defaults make it
+    // the same as the other shots. The extra delay is in seconds and should be zero or more.
+    public float FinalShotDamageMultiplier = 1f;
+    public float FinalShotBonusRadius = 0f;
+    public float FinalShotExtraDelay = 0f;
+
     private float _activeTillTime;
     
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        // The description total multiplies shots by hits by the level-adjusted percent: 8 × 3 ×
-        // 0.1 shows "240%".
+        // The description total multiplies weighted shots by hits by the level-adjusted percent:
+        // 8 × 3 × 0.1 shows "240%", and a final shot multiplier of 2 makes it 9 × 3 × 0.1, "270%".
         return "Stomps on all enemies within a small radius, dealing " + 
-            (NumberOfShots*NumberOfHitsPerShot*(PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + 
+            (GetWeightedShotCount()*NumberOfHitsPerShot*(PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + 
             " of this unit's " + ModifierTypeHelper.ToString(DamageModifier) + " in damage to each enemy." 
+            + GetFinalShotDescription()
             + (ActivateOtherFS? " Teammates in the radius have their support skills triggered." : string.Empty);
     }
 
@@ -53,6 +63,10 @@
         base.Activate();
         // With the defaults: 8 × 0.05 + 3 × 0.05 + 0.5 = 1.05 seconds.
         _activeTillTime = Time.time + (NumberOfShots * DelayBetweenShots) + (NumberOfHitsPerShot * DelayBetweenHits) + 0.5f;
+        if (IsFinalShot(NumberOfShots - 1))
+        {
+            _activeTillTime += FinalShotExtraDelay;
+        }
         
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
@@ -69,8 +83,9 @@
         {
             if (i > 0)
             {
+                var delay = IsFinalShot(i) ? DelayBetweenShots + FinalShotExtraDelay : DelayBetweenShots;
                 var duration = 0f;
-                while (duration <= DelayBetweenShots)
+                while (duration <= delay)
                 {
                     yield return null;
                     duration += Time.fixedDeltaTime;
@@ -96,13 +111,52 @@
             {
                 OnInitialiseFSProjectile((FriendshipSkillEntity)explosion);
             }
-            explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + 
-                PercentGainPerLvl * (_skillLvl - 1), _unitEntity);
+            // The area adds the caster's radius: 40 with a caster radius of 30 gives 70.
+            var radius = Radius + _unitEntity.Radius;
+            var percentage = PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1);
+            if (IsFinalShot(i))
+            {
+                radius += FinalShotBonusRadius;
+                percentage *= FinalShotDamageMultiplier;
+            }
+            explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, percentage, _unitEntity);
             explosion.NumberOfHits = NumberOfHitsPerShot;
             explosion.DelayBetwHits = DelayBetweenHits;
             explosion.ActivateOthersFS = ActivateOtherFS;
-            // The area adds the caster's radius: 40 with a caster radius of 30 gives 70.
-            explosion.Init(_unitEntity, Radius + _unitEntity.Radius);
+            explosion.Init(_unitEntity, radius);
         }
     }
+
+    // A burst of one shot has no final shot, so a single stomp is always an ordinary one.
+    private bool IsFinalShot(int shotIndex)
+    {
+        return NumberOfShots > 1 && shotIndex == NumberOfShots - 1;
+    }
+
+    // Each ordinary shot counts as 1 and the final shot counts as its damage multiplier.
+    private float GetWeightedShotCount()
+    {
+        return IsFinalShot(NumberOfShots - 1) ? NumberOfShots - 1 + FinalShotDamageMultiplier : NumberOfShots;
+    }
+
+    private string GetFinalShotDescription()
+    {
+        var description = string.Empty;
+        if (!IsFinalShot(NumberOfShots - 1))
+        {
+            return description;
+        }
+
+        if (FinalShotDamageMultiplier != 1f)
+        {
+            description += " The final stomp deals " + FinalShotDamageMultiplier.ToString("#0.#%") + " of a normal stomp's damage.";
+        }
+
+        if (FinalShotBonusRadius > 0f)
+        {
+            description += " The final stomp covers a wider area.";
+        }
+
+        return description;
+    }
 }
